The job status dialog lets the user press OK at any time. That includes before the job has arrived, after its load has failed, and when neither the status nor the end date has been touched. In those cases it submits default values or a change that changes nothing.

OK should be available only when a job is loaded and its status or end date differs from what was loaded. It should go away again if the user puts the old values back. While a submit is pending, both buttons stay blocked as today. Bindings and other code should be able to read whether there are pending edits.

The dialog keeps its working values in the Status and EndDate properties and the loaded entity in OrgJob. Each setter stores the value and calls NotifyPropertyChanged, and that is all. Nothing compares the working values with the entity, so the dialog has no notion of having been edited. The OK handler disables both buttons and goes straight to JobHelper.ChangeJobStatus with whatever Status holds at that moment.

The worst case is a failed load. When RIAHelper.CheckError reports an error, the completion handler returns and the dialog stays open with its defaults. Status is then 0 and EndDate is 1 January of year 1, and nothing in that branch touches OK. Pressing it submits status 0 for a real job, probably along with that date. The same window exists, more briefly, between opening the dialog and the arrival of the job. The milder case is a loaded job that the user only looks at and then confirms, which sends a request that asks for nothing.

The entity already gives me everything I need for a baseline. OrgJob is null until a job is there, and afterwards it carries JobStatusID and AfslutningsDato. So the rule is one expression: there are pending edits when OrgJob is not null and either Status differs from its JobStatusID or EndDate differs from its AfslutningsDato. I could copy the two loaded values into separate fields, but that would be a second record of the same facts to keep in step. It would only pay off if something wrote user input into the entity itself, and I should check that the dialog's markup does not do that.

The result belongs in a bindable property, HasChanges, written in the same style as its neighbours but with a private setter, since only the dialog can decide it. It returns early when the value is the same, so bindings hear about it only when it flips. That also means the first evaluation in the constructor raises no notification, because the field already starts as false.

The alternative the code suggests is a check at the top of the OK handler that shows a message when there is nothing to save. I prefer a disabled button. It tells the user before the click, it needs no new text, and this dialog already uses IsEnabled to say that OK is not possible right now. It does mean that button state now has two reasons, so both have to be decided in one spot.

That is why I add UpdateChangeState and an _isSubmitting flag. The method recomputes HasChanges, enables OK when there are edits and no submit is pending, and enables Cancel whenever no submit is pending. All three setters call it. Without the flag, a user who picks another status while the request is running would trigger the setter and switch OK back on, which would undo the protection against a second submit. With the flag, that change is noted but OK stays off until the callback runs.

Take a loaded job with status 3 and end date 31 May 2012. Today OK is enabled as soon as the dialog appears, and pressing it untouched sends status 3 again. With the new rule, 3 equals 3 and the dates match, so HasChanges is false and OK is disabled. Choosing 5 makes it true and enables OK; going back to 3 disables it again. Moving only the date to 1 June also enables it. For a failed load, OrgJob stays null, so even choosing status 5 leaves OK disabled and only Cancel remains usable.

The callback needs care. Today it enables both buttons unconditionally before looking at the result. It now clears the flag and asks UpdateChangeState instead. After an unsuccessful attempt the user's edits still differ from OrgJob, so OK is available for another try, and Cancel always comes back. The branch that closes the dialog on a true result is unaffected, and its comment needs new wording because OK is no longer enabled in every case.

I compare dates in full, not only by day. If the stored end date carries a time and the user picks the same day again, a date control may well hand back midnight, and that counts as an edit. I accept that, because the value to be submitted really is different; comparing by day could lock out a genuine change of time. One thing to try by hand is typing a date: OK can only react once the binding writes the value, which probably happens when focus leaves the field.

The starting state goes into the parameterless constructor, right after InitializeComponent, because the controls exist from that point. The constructor that takes a job id should chain to it, so both begin with OK disabled. A dialog created without a job therefore has no usable OK until OrgJob is set, which is sensible since a missing id would otherwise go out as 0.

For callers the surface stays compatible. The job list creates the dialog with the current job's id and copies jobStatusAdmin.Status into its model, and both still work, since Status keeps its name, type and getter. What does differ is that a user who has altered nothing can no longer confirm and must cancel. It still has to be checked that nobody relies on resubmitting an unchanged status to set off work on the server.

Tests should pin down that OK is disabled before the load completes, after a failed load and right after a successful one. They should show it enabled for a status change alone and for a date change alone, and disabled when the loaded values are restored. A further case should alter Status while a submit is pending and expect both buttons to stay disabled, then return false from the callback and expect both to be enabled.

@@ -32,21 +32,71 @@
         public int Status
         {
             get { return _status; }
-            set { _status = value; NotifyPropertyChanged("Status"); }
+            set
+            {
+                _status = value;
+                NotifyPropertyChanged("Status");
+                UpdateChangeState();
+            }
         }
 
         private DateTime _endDate;
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; NotifyPropertyChanged("EndDate"); }
+            set
+            {
+                _endDate = value;
+                NotifyPropertyChanged("EndDate");
+                UpdateChangeState();
+            }
         }
 
         private JobStatus _orgJob;
         public JobStatus OrgJob
         {
             get { return _orgJob; }
-            set { _orgJob = value; NotifyPropertyChanged("OrgJob"); }
+            set
+            {
+                _orgJob = value;
+                NotifyPropertyChanged("OrgJob");
+                UpdateChangeState();
+            }
+        }
+
+        // True from the moment OK is pressed until the callback of the status change runs.
+        private bool _isSubmitting;
+
+        private bool _hasChanges;
+        /// <summary>
+        /// True when a job is loaded and the status or end date differs from the loaded one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+
+                _hasChanges = value;
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with the loaded job and sets both buttons to match.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            // The end date is compared in full, so a different time on the same day is a change.
+            HasChanges = OrgJob != null
+                && (Status != OrgJob.JobStatusID || EndDate != OrgJob.AfslutningsDato);
+
+            OKButton.IsEnabled = HasChanges && !_isSubmitting;
+            CancelButton.IsEnabled = !_isSubmitting;
         }
 
         /// <summary>
@@ -57,6 +107,9 @@
         public JobStatusAdministration()
         {
             InitializeComponent();
+
+            // No job is loaded yet, so OK starts out disabled.
+            UpdateChangeState();
         }
 
         public JobStatusAdministration(int? jobID)
@@ -73,7 +126,8 @@
 
         void GetJobStatus_Completed(object sender, EventArgs e)
         {
-            // On a load error the dialog just returns and stays open with its default values.
+            // On a load error the dialog just returns and stays open with its default values. OK
+            // stays disabled then, because there is no loaded job to change.
             if (RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase))
             {
                 return;
@@ -102,18 +156,18 @@
         {
             // Both buttons stay disabled until the callback runs, so a second submit is blocked
             // while the change is pending.
-            OKButton.IsEnabled = false;
-            CancelButton.IsEnabled = false;
+            _isSubmitting = true;
+            UpdateChangeState();
 
             // A missing job id is sent as 0.
             JobHelper.ChangeJobStatus(currentJobID.GetValueOrDefault(0), this.Status
                 , ss =>
                 {
-                    // The buttons are enabled again in every case; only a true bool or a
-                    // JobStatusEnum closes the dialog, and any other result leaves it open for
-                    // another try.
-                    OKButton.IsEnabled = true;
-                    CancelButton.IsEnabled = true;
+                    // Cancel is enabled again in every case, OK only while there are changes to
+                    // submit. Only a true bool or a JobStatusEnum closes the dialog, and any
+                    // other result leaves it open for another try.
+                    _isSubmitting = false;
+                    UpdateChangeState();
                     if (ss is bool && (bool)ss)
                     {
                         DialogResult = true;
